The inbox's "claim all" button stays enabled whenever any mail is listed, even when every mail is already claimed or carries a "gf" bonus that claim-all skips. Pressing it then only re-saves and re-fetches the inbox. The button should be enabled only when at least one mail would actually be claimed.

When `CreateMailDisplay` builds the list, it computes `hasMail` from `listMails.Length > 0` and uses that one flag for both `claimAllButton.interactable` and the no-mail text. Which mail gets claimed is decided elsewhere, in `ClaimEmail`. It skips any mail whose bonus type (the part before `~`) is `"gf"`, and any mail that is already `claimed`. Every other mail is marked claimed and sent through `UpdateMailInbox`. So the button's state and the claim logic disagree. Take an inbox of two mails, one already claimed `"gm~50"` and one unclaimed `"gf~1"`. Today the button is enabled. Pressing it walks both mails, claims nothing, then calls `Common.Utils.SaveData` and `GetInboxMail`, which is a wasted round trip that looks like a broken button to the player.

I want the button to follow the same rule `ClaimEmail` uses. I'll add a small private check that walks `listMails` and returns true at the first mail that is neither claimed nor a `"gf"` bonus. `CreateMailDisplay` will use that check for `claimAllButton.interactable`. `hasMail` stays as it is for `noMailText`, because "there is mail" and "there is something to claim" are different questions. I could count claimable mails inside the existing panel loop instead, but a separate check keeps the rule next to the claim code and easy to compare with `ClaimEmail`.

The check has to match `ClaimEmail` exactly, including its use of `email.bonus.Split('~')[0]`. An empty bonus splits to `""`, which is not `"gf"`, so an unclaimed mail with an empty bonus still counts as claimable, just as `ClaimEmail` would claim it. An empty list gives false, the same as today's `hasMail`. After a claim-all run the inbox is fetched again, and `CreateMailDisplay` is probably what runs next. Since every claimable mail is then marked claimed, the button should come back disabled.

Two cases pin the behaviour. First, the mixed example above: before the change the button is enabled, afterwards it is disabled while the no-mail text stays hidden. Second, a single unclaimed `"go~100"` mail: the button is enabled both before and after.

@@ -98,7 +98,8 @@
 
 		bool hasMail = listMails.Length > 0;
 
-		claimAllButton.interactable = hasMail;
+		// Only offer "claim all" when at least one mail would actually be claimed.
+		claimAllButton.interactable = HasClaimableMail();
 
 		noMailText.SetActive(!hasMail);
 
@@ -156,6 +157,24 @@
 	{
 		SFXObject.Instance.PlaySoundButton();
 		MainScreen.Instance.CloseMailInboxWindow();
+	}
+
+	/// <summary>
+	/// True if ClaimEmail would claim at least one mail: not already claimed and not a "gf" bonus.
+	/// </summary>
+	private bool HasClaimableMail ()
+	{
+		for (int i = 0; i < listMails.Length; i++) {
+			RenleLia.MailDataInput email = listMails[i];
+			if (email.claimed) {
+				continue;
+			}
+			if (email.bonus.Split('~')[0] == "gf") {
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public void ClaimAllMailListener ()
